When both puzzles that unlock this scene have been solved but neither opening has been played yet, only the lower object opens on arrival. The upper one stays shut until the player leaves and comes back, which looks like a missed reward. If the player opens the upper object by hand in the meantime, its opening is still not recorded, so it plays again on the next visit. Both pending openings should play in the same visit, the upper one right after the player closes the lower one. Opening the upper object by hand should count as its opening.

StartDraw decides which delayed opening to play by running three independent checks on the saved flags. The first two look at FLAG_ID_BG066_CLEAR against FLAG_ID_BG066_OPEN and FLAG_ID_BG066_CLEAR2 against FLAG_ID_BG066_OPEN2, and either sets m_phase to 1. The third looks at FLAG_ID_BG065_CLEAR against FLAG_ID_BG065_OPEN and sets m_phase to 2. Because the third assignment simply overwrites the earlier ones, the lower object wins when both are pending. The comment above the checks admits this: the upper one "still has no OPEN flag and opens on a later visit". So there is a real gap. A player who solves both puzzles sees one drawer open, and the second reward only appears after leaving and returning to the scene.

The cause is that m_phase holds a single value, and m_openFlag can also hold only one open object, since opening one hides the other. I can't open both at once without breaking the one-value design that m_openFlag's comment relies on. The natural fix is to keep the lower opening as it is and remember that the upper one is still owed. Then I play it when the lower object goes away. A single private bool, m_upPending, carries that memory.

The trigger needs care. The lower object is only hidden in a few places. One is the close branch of tap 3, which plays GLOBAL_SE_HIKIDASHI_CLOSE_NO, sets m_openFlag to 0 and hides m_down. That branch is reached only once FLAG_ID_BG014_DOWN_ITEM is set, so the player has already collected the black tower. That is the right moment to chain the upper opening. Here I clear m_upPending, set m_phase to 1 and reset m_timer to 0. Update then runs the same half-second sequence it runs for an opening queued on arrival. The same sound, the same OPEN flag and the same save follow. I also reset the timer because nothing resets it after Update counts it up from StartDraw, so after the lower opening it already stands at 0.5 or more. Without the reset the upper object would pop open on the very next frame.

During that half second the player could tap the closed upper object. With its CLEAR flag set and item not taken, tap 2 would open it by hand, and then Update would "open" it again. The opening queued on arrival probably avoids this because the puzzle scene leaves clicks blocked. That is why Update calls m_scene.ClickNG(false) when it finishes. For the chained opening I block clicks myself with m_scene.ClickNG(true) when I queue it. Update's existing ClickNG(false) then releases them. I'll update the comment on that call so it names this second source of blocking.

There is a second path by which the upper object can be shown while its opening is owed. With the lower object open, a tap on the upper one goes into tap 2's else branch, because m_openFlag is 2 and not 1. clearFlagId is set and flagId is not, so the branch opens the upper object by hand and hides m_down. That branch never sets FLAG_ID_BG066_OPEN or OPEN2. Today that means the upper object opens automatically again on the next visit, even if the book was already taken. With my change it would also leave m_upPending true with nothing to trigger it, because the lower object was hidden without going through the close branch. So when the hand-opening happens while m_upPending is true, I treat it as the owed opening. I clear the bool, record the OPEN flag and call StartSaveData, just as Update does.

Recording the flag means choosing between OPEN and OPEN2, and Update already decides that by FLAG_ID_CLEAR. Rather than copy that if/else into tap 2, I'll move it into a small private helper, SetUpOpenFlag. Update's phase-1 branch and the new hand-opening path will both call it. Update keeps exactly the same decision, so its saved flags don't change. The comment that explains the pairing with CLEAR or CLEAR2 moves into the helper's summary, and a short line at the call site points to it.

I considered the other way the code invites: let StartDraw prefer the upper object, or keep the checks as they are but set both OPEN flags at once. Preferring the upper object only moves the problem to the lower one. Setting both flags at once would skip the visible opening entirely, and the second reward would appear without any cue. Chaining keeps both animations and leaves the order as it is now.

In StartDraw I restructure the three checks slightly. The two upper checks feed a local upPending instead of assigning m_phase directly. If the BG065 check fires, m_phase becomes 2 and m_upPending takes upPending. Otherwise, if upPending is true, m_phase becomes 1 as before. I reset m_upPending to false at the top of that block, so a stale value from an earlier visit can't carry over. This keeps every case that exists today. Only the upper pending gives phase 1, only the lower gives phase 2, and neither gives 0. Only the both-pending case gains the remembered bool. The comment above the checks is updated to say the upper opening now waits for the lower object to close rather than for a later visit.

Here is an example with values. Suppose FLAG_ID_BG066_CLEAR and FLAG_ID_BG065_CLEAR are set, no OPEN flag is set, and FLAG_ID_CLEAR is unset. Today StartDraw leaves m_phase at 2 and the lower object opens after 0.5 seconds, setting FLAG_ID_BG065_OPEN. The player taps 3 to take the black tower, then taps 3 again and the drawer closes. Nothing else happens, and FLAG_ID_BG066_OPEN stays unset until the scene is drawn again. Under the new lines StartDraw gives m_phase 2 and m_upPending true. The same first tap hands over the tower. The closing tap plays the close sound, blocks clicks, queues phase 1 and zeroes m_timer. Half a second later the upper object opens with the open sound, FLAG_ID_BG066_OPEN is set and saved, and clicks come back.

In a second example the state is the same, but after the lower opening the player taps 2 instead. Today the upper object opens by hand, the lower one hides, and no OPEN flag is written. If the player takes the book and leaves, the next StartDraw sees BG066_CLEAR without BG066_OPEN and opens the empty drawer again. Under the new lines that tap also sets FLAG_ID_BG066_OPEN through the helper and saves, and m_upPending becomes false. The next visit queues nothing for the upper object.

Some edge cases stay unchanged. If the player leaves while the lower object is still open, m_upPending dies with the visit. The next StartDraw sees BG065_OPEN set and queues phase 1 alone, which matches today's "later visit" behaviour. If only one puzzle is pending, m_upPending is never true, and tap 2 and tap 3 behave exactly as now. The second round after FLAG_ID_CLEAR goes through the same path, because the upper checks include CLEAR2 and the helper picks OPEN2 when FLAG_ID_CLEAR is set.

One quirk I'm deliberately not touching: if FLAG_ID_BG066_CLEAR is set without OPEN while FLAG_ID_CLEAR is also set, Update records OPEN2, not OPEN. The helper keeps that exactly, because changing which flag gets saved would alter what existing save data means.

A test should pin down a few things. With both CLEAR flags set and no OPEN flags, the first Update past 0.5 seconds opens only m_down and sets only BG065_OPEN. After the tower is taken, a close tap on 3 leads to m_up opening and BG066_OPEN being set 0.5 seconds later, not on the next frame. A hand-opening via tap 2 while the upper opening is owed sets BG066_OPEN, and a close of the lower object afterwards queues nothing. With only one puzzle pending, the flags and visibility should match the current behaviour exactly.

Finally, the file header describes StartDraw's queueing as if one opening per visit were the rule. I'll add a sentence there saying that when both are pending, the upper one follows once the lower one is closed.

@@ -2,7 +2,9 @@
  * Shows a scene with an upper and a lower openable object, each unlocked by a puzzle in another
  * scene (66 and 65) and each holding an item. StartDraw sets visibility from saved flags. If a
  * puzzle was solved but its opening was not yet recorded, StartDraw queues m_phase so that Update
- * opens that object half a second later, sets its OPEN flag and saves. OnClick routes taps: a
+ * opens that object half a second later, sets its OPEN flag and saves. When both are pending, the
+ * lower one opens first and the upper one follows half a second after the lower one is closed,
+ * or is recorded at once if the player opens it by hand first. OnClick routes taps: a
  * closed object opens or leads to its puzzle, and an open one hands over its item once and closes
  * on the next tap.
  */
@@ -25,6 +27,12 @@
     /// other, so one value is enough.
     /// </summary>
     private int m_openFlag;
+
+    /// <summary>
+    /// True while the upper object's delayed opening is still owed because the lower one took the
+    /// turn in StartDraw; closing the lower object queues it.
+    /// </summary>
+    private bool m_upPending;
 
     public override void StartDraw()
     {
@@ -43,19 +51,26 @@
 
         m_light.SetActive(GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG060_SWITCH_ON));
 
-        // The checks run in order, so the scene-65 opening wins when both are pending; the upper
-        // one still has no OPEN flag and opens on a later visit.
+        // The scene-65 opening wins when both are pending; the upper one is kept in m_upPending
+        // and opens once the lower object is closed in this visit.
+        m_upPending = false;
+        bool upPending = false;
         if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG066_CLEAR) && !GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG066_OPEN))
         {
+            upPending = true;
+        }
+        if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG066_CLEAR2) && !GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG066_OPEN2))
+        {
+            upPending = true;
+        }
+        if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG065_CLEAR) && !GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG065_OPEN))
+        {
+            m_phase = 2;
+            m_upPending = upPending;
+        }
+        else if (upPending)
+        {
             m_phase = 1;
-        }
-        if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG066_CLEAR2) && !GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG066_OPEN2))
-        {
-            m_phase = 1;
-        }
-        if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG065_CLEAR) && !GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG065_OPEN))
-        {
-            m_phase = 2;
         }
     }
 
@@ -65,26 +80,18 @@
         {
             case 1:
             case 2:
-                // m_timer was zeroed in StartDraw, so the opening plays about 0.5 s after the
-                // scene is drawn.
+                // m_timer was zeroed in StartDraw or when the lower object closed with the upper
+                // opening owed, so the opening plays about 0.5 s after either.
                 m_timer += Time.deltaTime;
                 if (0.5f <= m_timer)
                 {
                     m_scene.SEPlay(GLOBAL_DATA_DEFINE.GLOBAL_SE_HIKIDASHI_OPEN_NO);
                     m_openFlag = m_phase;
-                    // The OPEN flag chosen follows FLAG_ID_CLEAR, pairing with the CLEAR or CLEAR2
-                    // flag that queued phase 1.
+                    // SetUpOpenFlag picks OPEN or OPEN2 to pair with the flag that queued phase 1.
                     if (m_phase == 1)
                     {
                         m_up.SetActive(true);
-                        if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_CLEAR))
-                        {
-                            GlobalData.SetFlag(GlobalData.FLAG_ID.FLAG_ID_BG066_OPEN2);
-                        }
-                        else
-                        {
-                            GlobalData.SetFlag(GlobalData.FLAG_ID.FLAG_ID_BG066_OPEN);
-                        }
+                        SetUpOpenFlag();
                     }
                     else
                     {
@@ -94,11 +101,28 @@
                     // Saving right after setting the OPEN flag keeps the opening from replaying on
                     // the next visit.
                     StartSaveData();
-                    // Re-enables clicks, blocked by the BG065 or BG066 puzzle when it was solved.
+                    // Re-enables clicks, blocked by the BG065 or BG066 puzzle when it was solved, or
+                    // by tap 3 when it queued the owed upper opening.
                     m_scene.ClickNG(false);
                     m_phase = 0;
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Records the upper object's OPEN flag. The flag chosen follows FLAG_ID_CLEAR, pairing with
+    /// the CLEAR or CLEAR2 flag that made the opening pending.
+    /// </summary>
+    private void SetUpOpenFlag()
+    {
+        if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_CLEAR))
+        {
+            GlobalData.SetFlag(GlobalData.FLAG_ID.FLAG_ID_BG066_OPEN2);
+        }
+        else
+        {
+            GlobalData.SetFlag(GlobalData.FLAG_ID.FLAG_ID_BG066_OPEN);
         }
     }
 
@@ -200,6 +224,14 @@
                         m_openFlag = 1;
                         m_up.SetActive(true);
                         m_down.SetActive(false);
+                        if (m_upPending)
+                        {
+                            // Opening it by hand while its delayed opening is owed counts as that
+                            // opening, so it does not replay on the next visit.
+                            m_upPending = false;
+                            SetUpOpenFlag();
+                            StartSaveData();
+                        }
                     }
                     else
                     {
@@ -226,6 +258,15 @@
                         m_scene.SEPlay(GLOBAL_DATA_DEFINE.GLOBAL_SE_HIKIDASHI_CLOSE_NO);
                         m_openFlag = 0;
                         m_down.SetActive(false);
+                        if (m_upPending)
+                        {
+                            // The upper opening was held back for the lower one; play it now,
+                            // with clicks blocked until Update has opened it.
+                            m_upPending = false;
+                            m_timer = 0.0f;
+                            m_phase = 1;
+                            m_scene.ClickNG(true);
+                        }
                     }
                 }
                 else
